The PCA0 model's validation step is documented as the place to settle inter-dependencies among several peripherals, yet it only runs the base checks, and the rest of the program has no way to give it a rule. Code that knows about both PCA0 and another peripheral should be able to have its own rules applied to a PCA0 model each time that model is validated, and to withdraw them again. Anything such a rule changes on the model must still go through the base checks. A model with no such rules must validate exactly as today.

The summary on Validate says it runs while the property grid tree is converted, right before code is generated, and that it is the method to use for inter-dependencies among multiple peripherals. The body does not deliver that: it calls base.Validate() and nothing else, and its own comment admits that no cross-peripheral rules are added. The cause is structural. Validate takes no arguments, and nothing in its body reaches another peripheral's model. A rule relating PCA0 to something else has to come from code that holds both models, and that code has nowhere to hand it over.

So I let the model accept rules from outside. A rule is an Action that receives the PCA0 model; whatever else it needs, such as the other peripheral's model, it captures itself. That keeps this class free of references to other peripherals. Hard-coding one particular rule here would need exactly those references, and overriding Validate in a further subclass would not help much, because the type registered in infoStatic is this one. An event would be the shortest alternative, but subscribing the same handler twice makes it run twice, and setup code that is repeated could easily do that. A private list with an add and a remove method lets me ignore a repeated registration. I also prefer methods to a public property, since the property grid probably picks up public properties and a list of delegates has no business there.

Order matters in Validate. If the base checks ran first, a rule that adjusts a PCA0 setting would do so after the last check, and an invalid value could reach code generation. I therefore run the rules first and base.Validate() afterwards, so the base checks judge the final state. The cost is that a rule sees settings that have not been checked yet, so a rule should not assume they are valid. One thing still has to be checked: if the base method clears some collected error state when it starts, a rule that writes to that state would lose its entry. A rule that throws is not affected by this; its exception leaves Validate, and the base checks do not run for that call.

Two examples show the difference. With no rules, Validate today goes straight to the base checks; afterwards the loop walks an empty array and the same base call follows. Now take a rule that sets a flag in its caller, registered twice. Today there is no call that would register it, so validating leaves the flag unset. Afterwards the second registration is ignored, the rule runs once, the flag is set, and then the base checks run. Validating again runs the rule once more, so rules have to tolerate repetition.

The smaller edge cases follow from the list. A rule may add or remove rules while it runs, which would break a foreach over the live list, so I iterate over a copy; a rule added that way first runs at the next validation. A null rule is rejected on registration, because otherwise it would fail much later, inside Validate, far from the mistake. Removal reports whether the rule was registered, and a caller using a lambda has to keep the delegate to remove it. The list is created in its field initializer, which in C# runs before the base constructor, so it exists even if the base constructor should happen to call Validate.

Existing callers are unaffected. The device class for this part registers the model through its static Info with an availability of 1 and lists the same Info again; neither Info nor the parameterless constructor changes its signature. Rules belong to an instance, not to the type, so two PCA0 models in different projects do not share them.

Tests should pin down that rules run in the order they were added and before the base checks, that a duplicate runs once, that a removed rule no longer runs, that a null rule is refused, and that a rule which registers another one mid-run does not disturb the current validation.

@@ -1,5 +1,7 @@
 namespace DeviceModels.v1_0_1.SIM3C1XX.SIM3C166_B_GM_v1_0_1
 {
+    using System;
+    using System.Collections.Generic;
     using ApplicationBuilder.Model;
     using SiLabsComponents.Infrastructure;
 
@@ -22,6 +24,12 @@
                     "PCA",
                     "Timers",
                     typeof(SIM3C166_B_GM_PCA_A_0_v1_0_1));
+
+        /// <summary>
+        /// Cross-peripheral rules supplied from outside this model, in the order they were added.
+        /// </summary>
+        private readonly List<Action<SIM3C166_B_GM_PCA_A_0_v1_0_1>> crossPeripheralRules =
+            new List<Action<SIM3C166_B_GM_PCA_A_0_v1_0_1>>();
             
         /// <summary>
         /// Gets the peripheral info.
@@ -37,13 +45,19 @@
         /// <summary>
         /// This method executes during conversion of the property grid tree
         /// to intermediate representations, right before generating code.
-        /// Use this method to address inter-dependencies among multiple
-        /// peripherals.
+        /// Inter-dependencies among multiple peripherals are addressed by
+        /// the rules passed to <see cref="AddCrossPeripheralRule"/>.
         /// </summary>
         public override void Validate()
         {
-            // Only the base checks run; this model adds no cross-peripheral rules of its own, and
-            // dropping the call would skip those base checks entirely.
+            // The rules run first, so that the base checks see any setting a rule has changed.
+            // Iterating over a copy lets a rule add or remove rules while it runs.
+            foreach (Action<SIM3C166_B_GM_PCA_A_0_v1_0_1> rule in crossPeripheralRules.ToArray())
+            {
+                rule(this);
+            }
+
+            // Dropping this call would skip the base checks entirely.
             base.Validate();
         }
 
@@ -60,6 +74,34 @@
             // with combinatorial names based on base signals and signal
             // name constraints.
             ExpandBaseSignals();
+        }
+
+        /// <summary>
+        /// Adds a rule that relates this peripheral to others. It runs on every validation, before
+        /// the base checks, and may change settings of this model or throw to reject them.
+        /// </summary>
+        /// <param name="rule">The rule to run; adding the same rule again has no effect.</param>
+        public void AddCrossPeripheralRule(Action<SIM3C166_B_GM_PCA_A_0_v1_0_1> rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            if (!crossPeripheralRules.Contains(rule))
+            {
+                crossPeripheralRules.Add(rule);
+            }
+        }
+
+        /// <summary>
+        /// Removes a rule, for example when the other peripheral is no longer in use.
+        /// </summary>
+        /// <param name="rule">The rule to remove.</param>
+        /// <returns>True if the rule had been added before; otherwise false.</returns>
+        public bool RemoveCrossPeripheralRule(Action<SIM3C166_B_GM_PCA_A_0_v1_0_1> rule)
+        {
+            return crossPeripheralRules.Remove(rule);
         }        
     }
 }
